When a controller in the project is renamed or removed, a monitor filter cannot follow. The name sits both on the filter and on its individual filter items, so every caller has to walk the item array itself, and any reference it misses keeps pointing at a controller that no longer exists. A filter should be able to say which controllers it watches, take over a controller's new name everywhere it holds the old one, and, if it is global, drop the items of a removed controller while keeping the rest in order. Saved documents must keep their present format.

The filter settings object holds a controller name in two kinds of place. There is one on the filter itself, documented as the controller it belongs to or the root controller for a global filter, and there is one on each filter item. Today both are plain read/write values. Setting ControllerName on the filter touches that one string and leaves the items as they are, so a renamed controller leaves stale names behind unless the caller also goes through FilterItemData.

The root of the problem is that the rule for which names matter depends on the kind of filter, and only this class knows the kind. For an ordinary filter the controller that counts is its own. For a global filter the filter's name is the root controller, which says nothing about what is being watched; the watched controllers are named by the items. A caller who wants to know whether a filter cares about a given controller has to know that distinction and repeat it each time.

I see three questions a caller needs answered when the set of controllers changes: which controllers does this filter watch, can it take over a new name, and can it let go of a controller that is gone. I give the class one public method for each: GetControllerNames, RenameController and RemoveControllerItems. Together they cover the life of a controller reference, and none of them needs new state.

The obvious alternative is to make the ControllerName setter push the new value into the items. I reject that. A setter that rewrites items would be wrong for a global filter, where the items deliberately differ from the root name, and it would also run while a document is being deserialized, when the order in which properties arrive is not something I want to depend on. The setter therefore stays a plain assignment, and its comment points at the rename operation instead.

Storage is the other constraint. The class comment says that public read/write properties and a parameterless constructor keep it XML-serializable, so a new public property would need care to stay out of the saved document. Methods are not serialized at all, which is why even the list of names is a method and not a property. A rename only puts a different value into members that already exist, so the format of the document does not move.

Take a global filter whose own controller is "Root" and whose items name "CAN1", "CAN2" and "CAN1", in that order. Under the present lines, a caller who assigns "Powertrain" to ControllerName after CAN1 is renamed changes "Root" to "Powertrain", which is wrong, and the three items still say "CAN1", "CAN2" and "CAN1". With the new method, renaming "CAN1" to "Powertrain" returns true, leaves "Root" alone and turns the items into "Powertrain", "CAN2", "Powertrain". Asking for the names afterwards gives "Powertrain" and "CAN2", each once and in item order.

Continuing with the same filter, removing the items of "CAN2" returns 1 and leaves two items, both naming "Powertrain", in their former order. Removing "CAN3" returns 0 and the array is not even replaced. Since FilterItemData is documented as being in priority order, keeping the relative order is what matters. I do not renumber any FilterPriority value, because a gap in the numbers does not alter which remaining item comes first.

For an ordinary filter, removal does nothing and returns 0. Such a filter belongs to exactly one controller, so when that controller goes, the whole filter goes with it, and that is a decision for whoever owns the collection of filters. Emptying its items would leave a hollow filter that still names a missing controller. I write this down on IsGlobalFilter, where the difference between the two kinds belongs.

Empty names need a definite answer. An empty controller name refers to no controller, and if I let it match, renaming from an empty string would assign a controller to every reference that was never set. The comparison helper therefore never matches an empty or null name, and the list of names leaves such entries out. An empty new name is refused as well, because accepting it would erase references. In all these cases the rename returns false and changes nothing, which suits a data class better than an exception.

Comparison is ordinal and case-sensitive. These are identifiers, not prose, so culture rules have no business here, and List's Contains, which I use to keep each name once, compares strings the same way. Renaming "CAN1" to "can1" is thus a real rename, while renaming "CAN1" to "CAN1" reports false. One limit I accept: if the new name is already in use by another item, the two groups become indistinguishable. Keeping controller names unique is the caller's job, and the method comment says so.

The array itself is promised to be non-null, but nothing there promises the same for its elements, so each loop tolerates a null slot. Listing and renaming skip it. Removal keeps it, so the returned number counts only the items that really named the controller and not cleanup the caller never asked for.

Removal builds a new array and assigns it once, instead of shifting elements in the old one. Code that already holds the old array can finish iterating over it undisturbed, but it has to read FilterItemData again to see the shorter list, and I put that in the property's comment. Renaming works on the item objects in place, so anyone holding those same items sees the new name at once.

Two things outside the class deserve attention when this gets used. The monitoring window thread takes its settings through CopyTo, so an open window keeps its own copy and has to be handed the settings again after a change. The settings handler is called with a controller name when a filter is stored, so it probably keys its filters by that name and would have to move its own key on a rename; that still has to be checked. I also leave each item's IsFilterItemDirty untouched, since a rename does not alter what the item matches.

Tests should pin the mixed global case above for all three operations, including the order and uniqueness of the names and the untouched root name. They should also check that an ordinary filter reports its own controller, renames itself together with any items that name the same controller, and ignores removal. Beyond that I want cases for empty old and new names, an unknown name, a null slot in the item array, and a serialization round trip showing that no new element turns up in the XML.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BusManagerWrapper
 {
     /// <summary>
     /// Holds one monitor filter: its name, ID, state, filter items and log settings. Public
     /// read/write properties and a parameterless constructor keep it XML-serializable.
+    /// It also keeps its controller references in step when a controller is renamed or removed;
+    /// that part consists of methods only, so the stored document does not change.
     /// </summary>
     public class DsFilterSettingsData
     {
@@ -44,6 +47,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether the items name the watched controllers. A global filter only loses the items of
+        /// a removed controller; any other filter is obsolete as a whole with its controller.
+        /// </summary>
         public bool IsGlobalFilter
         {
             get { return m_bIsGlobalFilter; }
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// Controller the filter belongs to; the root controller for a global filter.
+        /// Setting it leaves the items alone; use RenameController to follow a renamed controller.
         /// </summary>
         public string ControllerName
         {
@@ -99,7 +107,8 @@
         }
 
         /// <summary>
-        /// Filter items in priority order; never null.
+        /// Filter items in priority order; never null. RemoveControllerItems replaces the array,
+        /// so read it again afterwards.
         /// </summary>
         public DSFilterItemData[] FilterItemData
         {
@@ -116,6 +125,83 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Names the controllers this filter watches, each once: for a global filter those of its
+        /// items in item order, otherwise the controller it belongs to. Never null.
+        /// </summary>
+        public string[] GetControllerNames()
+        {
+            List<string> lstNames = new List<string>();
+            if (!m_bIsGlobalFilter)
+            {
+                AddControllerName(lstNames, m_sControllerName);
+                return lstNames.ToArray();
+            }
+            foreach (DSFilterItemData item in m_arrFilterItemData)
+            {
+                if (item != null)
+                {
+                    AddControllerName(lstNames, item.ControllerName);
+                }
+            }
+            return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the new name of a controller in the filter and in its items. The caller
+        /// ensures that no other controller has the new name. An empty old or new name changes
+        /// nothing. Returns whether any reference was changed.
+        /// </summary>
+        public bool RenameController(string a_sOldName, string a_sNewName)
+        {
+            if (string.IsNullOrEmpty(a_sNewName) || IsSameController(a_sOldName, a_sNewName))
+            {
+                return false;
+            }
+            bool bChanged = false;
+            if (IsSameController(m_sControllerName, a_sOldName))
+            {
+                m_sControllerName = a_sNewName;
+                bChanged = true;
+            }
+            foreach (DSFilterItemData item in m_arrFilterItemData)
+            {
+                if (item != null && IsSameController(item.ControllerName, a_sOldName))
+                {
+                    item.ControllerName = a_sNewName;
+                    bChanged = true;
+                }
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Drops the items of a removed controller from a global filter; the others keep their
+        /// order and priority. Any other filter is left as it is. Returns the number of items
+        /// dropped.
+        /// </summary>
+        public int RemoveControllerItems(string a_sControllerName)
+        {
+            if (!m_bIsGlobalFilter)
+            {
+                return 0;
+            }
+            List<DSFilterItemData> lstKept = new List<DSFilterItemData>(m_arrFilterItemData.Length);
+            foreach (DSFilterItemData item in m_arrFilterItemData)
+            {
+                if (item == null || !IsSameController(item.ControllerName, a_sControllerName))
+                {
+                    lstKept.Add(item);
+                }
+            }
+            int iRemoved = m_arrFilterItemData.Length - lstKept.Count;
+            if (iRemoved > 0)
+            {
+                m_arrFilterItemData = lstKept.ToArray();
+            }
+            return iRemoved;
+        }
 
         /// <summary>
         /// Copies every value, items and log settings included, into a_Target, so the copy shares
@@ -169,5 +255,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares controller names exactly; an empty name refers to no controller.
+        /// </summary>
+        private static bool IsSameController(string a_sReference, string a_sControllerName)
+        {
+            return !string.IsNullOrEmpty(a_sControllerName)
+                && string.Equals(a_sReference, a_sControllerName, StringComparison.Ordinal);
+        }
+
+        private static void AddControllerName(List<string> a_lstNames, string a_sControllerName)
+        {
+            if (!string.IsNullOrEmpty(a_sControllerName) && !a_lstNames.Contains(a_sControllerName))
+            {
+                a_lstNames.Add(a_sControllerName);
+            }
+        }
+
+        #endregion
     }
 }
